A cutscene can raise an animator trigger but cannot clear one. If no transition consumes the trigger, it stays armed and can fire much later, at the wrong moment. Timeline authors need to clear a named trigger, both singly and within a parameter list, without affecting existing elements.

The parameter type decides which Animator setter runs, and today the choices are Int, Float, Bool and Trigger. The Trigger case calls SetTrigger with the parameter's name and does nothing else. Unity keeps a trigger set until a transition consumes it, so one raised while the controller is in a state with no matching transition stays pending. None of the four types calls ResetTrigger, so an author has no proper way to withdraw it from the timeline.

I want clearing to be its own type, ResetTrigger. The tempting alternative is to let Trigger read DefaultBool and treat false as clear, but the enum's comment says Trigger reads none of the default fields. An existing Trigger entry may therefore carry a false there that has never mattered, and it would silently stop firing. A separate type leaves the meaning of every existing entry alone. It goes last in the enum, so Int to Trigger keep the values 0 to 3 and the new member gets 4; cutscene data is probably saved by number or by name, and both survive that.

Both the single event and the list event have their own switch, so each needs the new case, otherwise the type would be selectable but do nothing in one of them. Both event classes are registered by type elsewhere in the program, and that registration needs no change. The enum comment has to mention that the new type ignores the default fields too.

Take a pending trigger "Jump" and a list that should drop it and raise "Attack". Today the only trigger operation is SetTrigger, so a "Jump" entry of type Trigger just arms it again. With the new type, "Jump" is cleared and "Attack" is set. Order matters for a shared name: Trigger then ResetTrigger leaves "Jump" clear, while the reverse leaves it set. A test should pin down both orders, the single event clearing a pending trigger, and the unchanged numeric values of the four existing types.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The type picks which Animator setter Begin calls and which default field it reads;
-        /// Trigger reads none of the default fields.
+        /// Trigger and ResetTrigger read none of the default fields. New types go at the end, so
+        /// the existing ones keep their numeric values.
         /// </summary>
         public enum PlotAnimatorParameterType
         {
@@ -25,6 +26,10 @@
             Float,
             Bool,
             Trigger,
+            /// <summary>
+            /// Clears a trigger that was set earlier and that no transition has consumed yet.
+            /// </summary>
+            ResetTrigger,
         }
 
         /// <summary>
@@ -95,6 +100,9 @@
                     case PlotAnimatorParameter.PlotAnimatorParameterType.Trigger:
                         targetAnimator.SetTrigger(Parameter.Name);
                         break;
+                    case PlotAnimatorParameter.PlotAnimatorParameterType.ResetTrigger:
+                        targetAnimator.ResetTrigger(Parameter.Name);
+                        break;
                 }
             }
         }
@@ -156,6 +164,11 @@
                         case PlotAnimatorParameter.PlotAnimatorParameterType.Trigger:
                             targetAnimator.SetTrigger(parm.Name);
                             break;
+                        // List order counts here too: a Trigger entry after this one sets the
+                        // same trigger again.
+                        case PlotAnimatorParameter.PlotAnimatorParameterType.ResetTrigger:
+                            targetAnimator.ResetTrigger(parm.Name);
+                            break;
                     }
                 }
 			}
